Colouring the automatic HD art is harder to follow than it should be. Shadow pixels are first painted in their palette colour and then blacked out again, and terrain tiles have to switch off clear and shadow handling that they never use. Make both paths say plainly what they do. The resulting bytes must stay identical, because existing art is recognised as automatic by exact comparison.

Today one helper, Rgba, turns indices into colours for two different jobs. Colour calls it after Indexed4x with the two flags transparentZero and shadowOne, while ForTile calls it with false, false, because a tile is an opaque texture with no special indices. The reader of ForTile has to look up what those two bare literals mean only to learn that they mean nothing for tiles. The loop itself also works against the reader: for a shadow pixel it fetches the palette entry, writes its red, green and blue, and then zeroes the same three bytes before it sets alpha 110.

I want the flags to live only where they matter. Colour can hold the magnified indices itself and run the loop that knows about index 0 and index 1, and tiles can use a small Opaque helper that takes indices and a palette and nothing else. Both share one method that writes a palette colour at alpha 255, so the byte layout is stated once. I considered giving the flags default values of false, but tiles would still run through the special cases. I also considered painting everything opaque and then blanking the special indices in a second pass, but that brings back the paint-then-erase pattern I want to be rid of. The cost of my choice is two short loops instead of one.

The shadow case can shrink because a new byte array is all zeros. That is already what the present code relies on for index 0, where it just continues. A shadow pixel is black, so its colour bytes are right from the start and only the alpha needs a write. This deserves a comment, since the black is now implicit.

Take a palette where entry 1 is (200, 40, 40) and entry 5 is (10, 20, 30), with both flags on. At present index 1 is written as 200, 40, 40, then overwritten to 0, 0, 0 with alpha 110; afterwards only the 110 is written and the pixel is still 0, 0, 0, 110. Index 5 gives 10, 20, 30, 255 both ways, and index 0 stays 0, 0, 0, 0. With shadowOne off, index 1 is an ordinary colour and gives 200, 40, 40, 255 both ways. A tile gives every index, 0 and 1 included, its palette colour at alpha 255 before magnification, as now.

Identical bytes matter because the editor compares stored HD data with freshly made art to decide whether it is automatic. One small difference remains: the palette entry for a shadow pixel is no longer read, so a palette too short to hold entry 1 would not fail at that point. Real palettes probably never are that short. A test should pin the four bytes for indices 0, 1 and an ordinary one in a flat-coloured frame, and check that a tile filled with index 0 or 1 comes out opaque.

@@ -16,7 +16,7 @@
     public static CustomAssetPack.InterfaceHd ForTile(byte[] pixels, Rgba32[] palette)
     {
         const int side = CustomAssetPack.TerrainTile.Size;
-        return CustomAssetPack.InterfaceHd.FromRgba(PixelArtUpscaler.TileTexture4x(Rgba(pixels, palette, false, false), side, side), side, side);
+        return CustomAssetPack.InterfaceHd.FromRgba(PixelArtUpscaler.TileTexture4x(Opaque(pixels, palette), side, side), side, side);
     }
 
     /// <summary>
@@ -37,22 +37,33 @@
         texture ? PixelArtUpscaler.TileTexture4x(rgba, width, height) : PixelArtUpscaler.Rgba4x(rgba, width, height);
 
     // MMPX copies indices, never blends them, so the 4x picture is coloured afterwards.
-    private static byte[] Colour(byte[] pixels, int width, int height, Rgba32[] palette, bool transparentZero, bool shadowOne) =>
-        Rgba(PixelArtUpscaler.Indexed4x(pixels, width, height, palette, transparentZero, shadowOne), palette, transparentZero, shadowOne);
-
-    private static byte[] Rgba(byte[] indices, Rgba32[] palette, bool transparentZero, bool shadowOne)
+    private static byte[] Colour(byte[] pixels, int width, int height, Rgba32[] palette, bool transparentZero, bool shadowOne)
     {
+        byte[] indices = PixelArtUpscaler.Indexed4x(pixels, width, height, palette, transparentZero, shadowOne);
         var rgba = new byte[indices.Length * 4];
         for (int i = 0; i < indices.Length; i++)
         {
             byte index = indices[i];
+            // A new buffer is black and clear: index 0 needs no write, the shadow only its alpha.
             if (transparentZero && index == 0) continue;
-            Rgba32 c = palette[index];
-            rgba[i * 4] = c.R; rgba[i * 4 + 1] = c.G; rgba[i * 4 + 2] = c.B;
             // The shadow index is drawn as black at the alpha Indexed4x ranks it by.
-            if (shadowOne && index == 1) { rgba[i * 4] = rgba[i * 4 + 1] = rgba[i * 4 + 2] = 0; rgba[i * 4 + 3] = 110; }
-            else rgba[i * 4 + 3] = 255;
+            if (shadowOne && index == 1) rgba[i * 4 + 3] = 110;
+            else PutOpaque(rgba, i, palette[index]);
         }
         return rgba;
     }
+
+    // Every index in its palette colour, 0 and 1 included.
+    private static byte[] Opaque(byte[] indices, Rgba32[] palette)
+    {
+        var rgba = new byte[indices.Length * 4];
+        for (int i = 0; i < indices.Length; i++) PutOpaque(rgba, i, palette[indices[i]]);
+        return rgba;
+    }
+
+    private static void PutOpaque(byte[] rgba, int pixel, Rgba32 c)
+    {
+        rgba[pixel * 4] = c.R; rgba[pixel * 4 + 1] = c.G; rgba[pixel * 4 + 2] = c.B;
+        rgba[pixel * 4 + 3] = 255;
+    }
 }
